A player who has changed the sound, ghost display or list sorting settings has no way back to the starting values except setting each one by hand. The settings save data knows its defaults only at the moment a fresh instance is built.

We want it to restore those defaults on request, for sound, ghost display and sorting separately or in any combination, and to tell whether a chosen part already stands at its defaults. Anything not chosen, and the version number, must stay untouched, and a copy taken earlier must keep its values. The saved fields stay as they are.

BRSaveDataB holds the player's settings as public fields, and each default exists only as a literal in a field initialiser: 1 for Config_bgm, Config_se, Config_gName and Config_gShadow, a nine-element list for Sort_category, and nine zeros for Sort_ud. Those literals run once, when an instance is constructed. After the player has changed something, or a save has been loaded, nothing in the object still knows what the starting values were.

The obvious workaround is for a screen to replace the whole object with a new one. That is too coarse. Someone who only wants the sound back would also lose their nine sort choices, and the Version field would go back to 1 whatever the loaded data said. The other workaround, repeating 1 and the sort list in the screen, leaves two places that have to agree. The class that owns the defaults is the right place to restore them.

The fields fall into three natural groups, and the comments beside them already say so: the two marked as sound, the two for the ghost name and shadow, and the two sort arrays. I make those groups a small flags enum, so a caller can ask for one, for two together, or for all of them in a single call. Three separate methods would also work, but the question of whether a group is already at its defaults would then need three more. With flags, both operations take the same argument and mean the same thing by it.

For the defaults to be usable twice, they need names. I move the four numbers into constants and the sort list into one static array, and let the field initialisers read from them. A new instance therefore still starts with 1 in the four config fields and 14,14,14,14,8,15,14,14,14 in Sort_category. Sort_ud takes its length from the same array, which has nine elements, so it remains nine zeros and the two arrays cannot drift apart in length.

These defaults are private, and that matters because the class is serializable. Constants and static members are not part of an instance's stored state, and some serializers that walk public fields by reflection also pick up public static ones. Keeping them private avoids that question however the project writes its saves, which I expect is done elsewhere. The set of instance fields, their names and their types are the same as today, so existing saves should load as before.

The sort arrays need the most care. Clone is a shallow copy, and its comment warns that writing an element in either object changes both. ConfigScene keeps m_preSaveData from m_saveData.Clone() as its record of the earlier state. If restoring wrote the default numbers into the existing arrays, that record would silently change too. So restoring assigns fresh arrays to the object and leaves the old ones to whoever still holds them. The static array is also copied each time and never handed out, since otherwise one player choice written into Sort_category would alter the defaults for every later instance.

I considered making Clone copy the arrays deeply instead. That would change what current callers of Clone get, and it is a different question from restoring defaults. Replacing the arrays gives the required isolation without touching that method.

Take an object with Config_bgm at 0, Sort_category[4] at 3 and Sort_ud[4] at 1, and a clone taken from it. Today, putting the sort entry back by writing 8 into Sort_category[4] makes the clone read 8 as well. With the new behaviour, restoring only the sound group sets Config_bgm to 1 and leaves the sort entry at 3 and 1. Restoring the sort group then gives 8 and 0 in the object, while the clone still reads 3 and 1, and its Config_bgm is still 0.

The check for defaults follows the same groups. For the object above it answers false for sound before the restore and true after it, while sort stays false until that group is restored too. A screen can use this to disable a button that would do nothing. For sorting it compares lengths before elements, so an array of another length from a save counts as not default instead of running past the end. Restoring such data gives two arrays of nine again. An empty selection changes nothing and counts as default, which is the sensible reading of asking about no group.

There is one thing for whoever wires this to a screen. LocalSaveData copies UserInfo.SORT_LIST_UD into SAVE_DATA_CONFIG.Sort_ud element by element, so the working sort order lives outside this object as well. After a sort restore, that working copy probably has to be refreshed from the save data, or the next save may write the old order back. That belongs to the caller, and I leave it there.

A test should pin down that a new instance is at its defaults for all groups, that restoring each group alone leaves the other two and a non-1 Version untouched, and that a combination of two groups restores exactly those. It should also take a clone first and confirm that its arrays keep their values, and write into Sort_category after a restore to confirm that a further new instance still starts with the proper list. The comment at the top, which says copying is the only behaviour, has to mention restoring as well.

@@ -1,8 +1,8 @@
 /*
  * Declares five serializable save-data classes that hold settings, progress lists and serial
  * counters as public fields with defaults, so a fresh instance already holds valid values. Each
- * class carries its own Version field that starts at 1. The only behaviour is BRSaveDataB's copy
- * method; everything else is plain storage.
+ * class carries its own Version field that starts at 1. The only behaviour is in BRSaveDataB, which
+ * can copy itself and restore its defaults by BRConfigGroup; everything else is plain storage.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,21 +24,39 @@
 	public string	CloseID		= string.Empty;
 }
 
+// 設定を初期値に戻す単位. 組み合わせ可.
+[Flags()]
+public enum BRConfigGroup
+{
+	Sound	= 1,						// BGM, SE
+	Ghost	= 2,						// ゴースト名, ゴースト 影
+	Sort	= 4,						// 並び替え
+	All		= Sound | Ghost | Sort
+}
+
 [Serializable()]
 public class BRSaveDataB
 {
 	public int		Version = 1;
-	public int		Config_bgm	= 1;				// サウンド
-	public int		Config_se	= 1;				// サウンド
-	public int		Config_gName		= 1;		// ゴースト名
-	public int		Config_gShadow		= 1;		// ゴースト 影
+
+	// 初期値. private static なので保存対象にはならない.
+	private const int	DEFAULT_BGM			= 1;
+	private const int	DEFAULT_SE			= 1;
+	private const int	DEFAULT_GNAME		= 1;
+	private const int	DEFAULT_GSHADOW		= 1;
+	private static readonly int[]	DEFAULT_SORT_CATEGORY	= new int[]{14,14,14,14,8,15,14,14,14};
+
+	public int		Config_bgm	= DEFAULT_BGM;				// サウンド
+	public int		Config_se	= DEFAULT_SE;				// サウンド
+	public int		Config_gName		= DEFAULT_GNAME;	// ゴースト名
+	public int		Config_gShadow		= DEFAULT_GSHADOW;	// ゴースト 影
 		
 	/// <summary>
 	/// The nine defaults line up by index with the nine categories listed here, and Sort_ud has the
 	/// same length of 9, so index i in both arrays describes the same category.
 	/// </summary>
-	public int[]	Sort_category	= new int[]{14,14,14,14,8,15,14,14,14};		// 0:タイプ 1:ポーター 2:Gランク 3:装備アイテム 4:培養タンク 5:スキル 6:経過日数 7:攻撃力 8:防御力.
-	public int[]	Sort_ud			= new int[9];								// 1:=> 0:<= 並び替え.
+	public int[]	Sort_category	= (int[])DEFAULT_SORT_CATEGORY.Clone();		// 0:タイプ 1:ポーター 2:Gランク 3:装備アイテム 4:培養タンク 5:スキル 6:経過日数 7:攻撃力 8:防御力.
+	public int[]	Sort_ud			= new int[DEFAULT_SORT_CATEGORY.Length];	// 1:=> 0:<= 並び替え.
 	
 	// for save.
 	public BRSaveDataB	Clone()
@@ -47,6 +65,47 @@
 		// the Sort_category and Sort_ud arrays with the original. Writing an element in either
 		// object changes both.
 		return (BRSaveDataB)this.MemberwiseClone();
+	}
+
+	// Puts the chosen groups back to the values of a fresh instance. Version is left alone.
+	// The sort arrays are replaced, not written into, so an earlier clone keeps its values.
+	public void	ResetToDefault( BRConfigGroup groups )
+	{
+		if( (groups & BRConfigGroup.Sound) != 0 )
+		{
+			Config_bgm	= DEFAULT_BGM;
+			Config_se	= DEFAULT_SE;
+		}
+		if( (groups & BRConfigGroup.Ghost) != 0 )
+		{
+			Config_gName	= DEFAULT_GNAME;
+			Config_gShadow	= DEFAULT_GSHADOW;
+		}
+		if( (groups & BRConfigGroup.Sort) != 0 )
+		{
+			Sort_category	= (int[])DEFAULT_SORT_CATEGORY.Clone();
+			Sort_ud			= new int[DEFAULT_SORT_CATEGORY.Length];
+		}
+	}
+
+	// True when every chosen group already holds its default values.
+	public bool	IsDefault( BRConfigGroup groups )
+	{
+		if( (groups & BRConfigGroup.Sound) != 0 && (Config_bgm != DEFAULT_BGM || Config_se != DEFAULT_SE) )
+			return false;
+		if( (groups & BRConfigGroup.Ghost) != 0 && (Config_gName != DEFAULT_GNAME || Config_gShadow != DEFAULT_GSHADOW) )
+			return false;
+		if( (groups & BRConfigGroup.Sort) == 0 )
+			return true;
+
+		if( Sort_category.Length != DEFAULT_SORT_CATEGORY.Length || Sort_ud.Length != DEFAULT_SORT_CATEGORY.Length )
+			return false;
+		for( int i = 0; i < DEFAULT_SORT_CATEGORY.Length; i++ )
+		{
+			if( Sort_category[i] != DEFAULT_SORT_CATEGORY[i] || Sort_ud[i] != 0 )
+				return false;
+		}
+		return true;
 	}
 }
 
